Outside the Holes choice, a hole edge that has been switched off cannot be brought back by clicking it. The click takes the band off the whole hole, and the next click reports "a band round that hole" while the edge is still bare. Clicking such an edge or curve on a banded hole should bring just that part back, and banding a bare hole, by click or through a shared neighbour edge, should band all of it. A hole should never collect a second On entry. Notes about bare hole edges should mention the hole, not the outline.

The trouble sits in how Toggle treats a click on a hole when the band choice is anything but Holes. It asks one question only: does the On list hold any entry for this hole. If so, every such entry goes and the user reads "no band round that hole". If not, the first clicked key goes onto On and the user reads "a band round that hole". The Off list is never consulted and never touched on that path.

That matters because Off can hold hole edges under these other choices too. NeighbourHasBand already allows for it: outside Holes, once it finds the hole's entry on On, it still answers no when any of the seam's keys is on Off. So the dialog has a state "this hole is banded, except along this edge", and Toggle has no way to leave it one edge at a time. Such a state probably arises when a stored lay is read back, or when somebody switches edges off under Holes and then picks another choice.

A concrete case shows it. Take handle "H", a hole whose plan key is "H:0", On holding "e1:0", Off holding "e1:2", and a click on the edge whose run key is "e1:2". Under the present lines the click removes "e1:0" from On and says "no band round that hole". A second click puts "e1:2" on On and says "a band round that hole", yet "e1:2" is still on Off. The user has clicked a bare edge twice, been told the band is there, and the edge is as bare as before.

With the new behaviour the first click finds the hole banded and sees that the clicked key is on Off. It takes "e1:2" off that list, leaves "e1:0" alone on On, and answers "the band runs along that edge". A second click on the same edge finds nothing switched off, so it removes the hole's entry and says "no band round that hole", as it does today for a fully banded hole.

The second half of the fix concerns a hole with no entry on On but leftovers on Off. Say On is empty and Off holds "e1:2" and "e1:3", and the user clicks "e1:0". Today On gains "e1:0" and both leftovers survive, so the note overstates what was done. I want banding a hole to mean the whole hole, so BandHole first drops every Off entry lying on that hole and then puts the one unit on On. The result is On with "e1:0" and nothing of that hole on Off.

I considered clearing the leftovers when the hole is switched off instead. That does not cover a hole that is already bare with leftovers when the dialog opens, since no switching-off click ever happens there. It would also throw away the edge choices of someone who takes the band off and then moves to Holes. Clearing at the moment the band goes on handles every starting state, and it makes the note true exactly when it is shown.

Another possibility is to route hole clicks outside Holes through the ordinary per-edge toggling. I reject that because a hole is a single unit on On under these choices, and separate edge entries would blur that rule. Bringing back a switched-off edge only shrinks Off, so the single unit stays the one statement that the hole is banded.

Curves need a decision. By the time the hole branch runs, a click on a curve has been widened to all the segments carrying the same curve id. If some are on Off and some are not, I bring back the ones that are off and leave the rest, so the curve ends fully banded in one click. The per-edge path for outlines resolves a mixed curve the other way, towards no band, but here the opposite of restoring is unbanding the entire hole, which is far too much for a click on a half-bare curve.

The same weakness appears in StepNeighbourSeam. When it switches on a free shared edge lying on a hole, it clears that edge's keys from Off and then, outside Holes, always puts the first key on On, whether or not the hole is banded already. With On holding "e1:0", Off holding "e1:2" and a seam over "e1:2", the hole ends up with both "e1:0" and "e1:2" on On. With the new condition it keeps "e1:0" alone and only the switched-off edge returns.

If that hole has no unit at all, stepping the seam goes through BandHole as well, so the hole comes back whole, just as it does with a direct click. I prefer one meaning for "this hole gets its band" over two slightly different ones. Under Holes, and when the seam yields no keys, the step still does nothing more than remove its keys from Off. The "off" rule the step writes into Seams is a separate statement about the seam, and a click on the hole leaves it alone.

Finding a hole's entries in a click list is now needed for On and for Off, in several methods. Toggle and NeighbourHasBand each spell out the same test today, converting every key to plan form twice. OnHole does it once and returns a fresh list, which also matters for safety: BandHole and ToggleHole remove from the very collection they have just searched. NeighbourHasBand keeps its answers, and it still only looks up the hole's own key when the choice is not Holes.

The wording needs attention too. Under Holes, switching a hole edge off goes through the ordinary edge path, and its note says the field runs to "your outline" there, which is wrong for an edge inside the area. For a hit on a hole the two bare-edge notes now say the field runs to the hole. Outline notes keep their exact text, as do the notes for a band that is present. The press handler sends the hit straight to Toggle and keeps the returned note as its flash message, so it needs no change.

The summary above Toggle says a hole edge toggles the whole hole, which already fails to cover Holes, where edges toggle by themselves. I restate it to cover both situations along with the new exception. The public signatures stay as they are, and the new helpers are private, so nothing outside has to learn a new name.

Tests should pin the click sequence on the partly bare hole, checking both lists and the note after each click. They should also cover a bare hole with leftovers, where a different hole's Off entry must survive, a mixed curve that comes back in one click, and a neighbour step on a banded hole that leaves exactly one On entry. One more case should switch off a hole edge under Holes and expect "the hole" in the note, beside an outline edge that still says "your outline". I would also check that the neighbour reading is unchanged for a hole without a unit.

@@ -266,6 +266,28 @@
             return i > 0 ? k.Substring(0, i) : k;
         }
 
+        /// <summary>The entries of a click list that lie on one hole, the hole given
+        /// by its plan key. A fresh list, so the caller may remove what it finds.</summary>
+        private static List<string> OnHole(IEnumerable<string> clicks, string isle, string handle)
+        {
+            return clicks.Where(k =>
+            {
+                var key = PlanKey(k, handle);
+                return IsIsland(key) && IslandOf(key) == isle;
+            }).ToList();
+        }
+
+        /// <summary>Band a bare hole all the way round: the given run key becomes
+        /// its one unit on On, and none of its edges stays switched off.</summary>
+        private static void BandHole(LayingRun run, string unit, string handle)
+        {
+            var b = run.Band;
+            string isle = IslandOf(PlanKey(unit, handle));
+            // Off-clicks left from an earlier band would leave gaps in the new one.
+            foreach (var k in OnHole(b.Off, isle, handle)) b.Off.Remove(k);
+            b.On.Add(unit);
+        }
+
         /// <summary>Outline: edge bands are read by their off-clicks.</summary>
         public static bool OnByChips(BandWhere w) => w == BandWhere.Outline;
 
@@ -329,9 +351,11 @@
             return best;
         }
 
-        /// <summary>Apply a click to the band: a corner toggles its swap, a hole
-        /// edge toggles the whole hole, any other edge (or whole curve) toggles
-        /// its band. Returns a note for the user, or null for no move.</summary>
+        /// <summary>Apply a click to the band: a corner toggles its swap, and an
+        /// outline edge (or whole curve) toggles its band, as does a hole edge
+        /// under Holes. Under every other choice a hole edge toggles the whole
+        /// hole, except that a switched-off edge of a banded hole comes back by
+        /// itself. Returns a note for the user, or null for no move.</summary>
         public static string Toggle(LayingRun run, LandscapeSuite.Core.Borders.PlanGeo g,
             BandClick c)
         {
@@ -372,22 +396,7 @@
             bool byChips = c.Island >= 0 ? HolesByChips(b.Where) : OnByChips(b.Where);
             // one whole-hole unit per hole, on the band's own On list
             if (c.Island >= 0 && !byChips && list.Count > 0)
-            {
-                // The hole is found from the plan form of the first key, since run keys carry no
-                // handle.
-                string isle = IslandOf(PlanKey(list[0], handle));
-                var whole = b.On.Where(k => IsIsland(PlanKey(k, handle))
-                    && IslandOf(PlanKey(k, handle)) == isle).ToList();
-                // Any On entry for this hole turns it off; otherwise only the first key is added
-                // as the hole's unit.
-                if (whole.Count > 0)
-                {
-                    foreach (var k in whole) b.On.Remove(k);
-                    return "no band round that hole";
-                }
-                b.On.Add(list[0]);
-                return "a band round that hole";
-            }
+                return ToggleHole(run, list, c.Arc != null, handle);
             bool bothOff = false;
             // If any segment has a band, the banded ones are toggled off; if none has, all are
             // toggled on, so a mixed curve ends uniform.
@@ -395,13 +404,43 @@
             foreach (var k in list)
                 if (LayEdgePick.HasBand(b, k, byChips) == any)
                     bothOff = LayEdgePick.ToggleBand(b, k, byChips);
+            // what the field meets where the band is gone
+            string rim = c.Island >= 0 ? "the hole" : "your outline";
             if (c.Arc != null)
                 return bothOff
                     ? "the band runs round the whole curve"
-                    : "no band on the curve: the field runs to your outline there";
+                    : "no band on the curve: the field runs to " + rim + " there";
             return bothOff
                 ? "the band runs along that edge"
-                : "no band on that edge: the field runs to your outline there";
+                : "no band on that edge: the field runs to " + rim + " there";
+        }
+
+        /// <summary>A click on a hole outside the Holes choice, with the run keys of
+        /// the clicked edge or curve. Returns the note for the user.</summary>
+        private static string ToggleHole(LayingRun run, List<string> list, bool curve,
+            string handle)
+        {
+            var b = run.Band;
+            // The hole is found from the plan form of the first key, since run keys carry no
+            // handle.
+            string isle = IslandOf(PlanKey(list[0], handle));
+            var units = OnHole(b.On, isle, handle);
+            if (units.Count == 0)
+            {
+                BandHole(run, list[0], handle);
+                return "a band round that hole";
+            }
+            // On a banded hole a switched-off edge comes back first, so a partly bare curve ends
+            // fully banded.
+            var bare = list.Where(k => b.Off.Contains(k)).ToList();
+            if (bare.Count > 0)
+            {
+                foreach (var k in bare) b.Off.Remove(k);
+                return curve ? "the band runs round the whole curve"
+                    : "the band runs along that edge";
+            }
+            foreach (var k in units) b.On.Remove(k);
+            return "no band round that hole";
         }
 
         // ------------------------------------------------- shared neighbour seams
@@ -435,11 +474,9 @@
                 // A seam over an island hole reads as that hole's band: under
                 // Holes unless switched off, otherwise only when the hole's
                 // whole-hole unit is on the On list.
-                if (HolesByChips(b.Where)) return !keys.Any(b.Off.Contains);
-                string isle = g.Isles[ns.Isle].Key;
-                if (b.On.Any(k => IsIsland(PlanKey(k, handle)) && IslandOf(PlanKey(k, handle)) == isle))
-                    return !keys.Any(b.Off.Contains);
-                return false;
+                if (!HolesByChips(b.Where)
+                    && OnHole(b.On, g.Isles[ns.Isle].Key, handle).Count == 0) return false;
+                return !keys.Any(b.Off.Contains);
             }
             bool byChips = OnByChips(b.Where);
             return keys.Any(k => LayEdgePick.HasBand(b, k, byChips));
@@ -481,9 +518,12 @@
                     b.Seams.Remove(s.Key);
                     if (s.Isle >= 0)
                     {
-                        foreach (var kk in keys) b.Off.Remove(kk);
-                        // outside Holes, bring back the hole's whole-hole unit
-                        if (!HolesByChips(b.Where) && keys.Count > 0) b.On.Add(keys[0]);
+                        // outside Holes a bare hole comes back whole; a banded
+                        // one keeps its single unit and gets this edge back
+                        if (!HolesByChips(b.Where) && keys.Count > 0
+                            && OnHole(b.On, IslandOf(PlanKey(keys[0], handle)), handle).Count == 0)
+                            BandHole(run, keys[0], handle);
+                        else foreach (var kk in keys) b.Off.Remove(kk);
                     }
                     else if (OnByChips(b.Where))
                         foreach (var kk in keys) b.Off.Remove(kk);
